Text shortened with trailing dots can end up wider than the width the caller asked for, because the dots come on top of text that already fills the line. Callers need a way to ask that the shortened text, dots included, stays within the given width, so labels do not spill out of their boxes and nobody has to guess a margin. Existing callers must keep their current results.

TrimOverflowWithDots compares textWidth + lineWidth + charWidth with width and, at the first character that goes over, appends "..." to everything gathered so far. The dots never enter that sum. With width 10 and glyphs 1 wide, "hello wonderful" keeps ten characters and becomes "hello wond...", which is 13 wide. The summary documents exactly that result, so it is established behaviour, but it means width limits the kept text and not what appears on screen. The leaderboard caller passes its wrap width minus 20.0f, probably to leave room for the dots by hand, while the multiplayer room item passes its maximum label width as it is.

I want this as an opt-in, isDotsInWidth, placed last in the signature and defaulting to false. Reserving the dots for everyone would shorten names that callers have already tuned for, and the leaderboard would then lose the room twice. Simply subtracting the dots from width before the loop is tempting but wrong: a string that fits the full width without dots would be shortened for no reason. The overflow test therefore keeps comparing against the full width, and a separate count, fitLength, remembers how many leading characters still leave room for the dots. Only when real overflow happens is the string cut back to that count.

The dot width has to come from the same source as the other widths. For dynamic fonts StringWidthToDict can put '.' into the same fontCache, and I take three times that value; for other fonts GetTextMeshStringWidth measures "..." with characterSize already applied. Three single dots are an estimate of the rendered run, in line with how the loop adds up single characters. If a dynamic font measures the dot as zero, nothing is stored and dotsWidth stays 0, so no room is reserved.

The present condition also lets punctuation through even when it overflows, so with width 10 "hello wor!!!" comes back whole at 12 wide. That would break the promise of the new option, so punctuation counts as overflow there too and the result is "hello w...". With the option on, "hello wonderful" also gives "hello w...", exactly 10 wide, and a ten-character "hello worl" stays untouched. Trailing spaces are trimmed from the whole kept prefix, so a cut right after a word gives "hello..." and not "hello ...". If width cannot hold even the dots, fitLength stays 0 and the result is just "...", the one case that still exceeds the limit.

A test should pin the default result "hello wond..." next to the opted-in "hello w...", the exact fit that gets no dots, the trailing punctuation case, and a width smaller than the dots. It is worth running these for both a dynamic and a glyph-table font, since the dot width takes a different path in each.

@@ -312,9 +312,11 @@
 	/// <summary>
 	/// Measures the same way as StringWrap, but on one line. At the first non-punctuation character
 	/// that would overflow, the partial word is trimmed and "..." is appended. With width 10 and
-	/// 1-wide glyphs, "hello wonderful" becomes "hello wond...".
-	/// </summary>
-	public static string TrimOverflowWithDots(TextMesh textMesh, string str, float width, bool isAllowDash = false, bool isDynamicFont = true)
+	/// 1-wide glyphs, "hello wonderful" becomes "hello wond...". With isDotsInWidth the dots count
+	/// towards width and punctuation may overflow too, so the same call gives "hello w...". A width
+	/// too small for the dots then gives only "...".
+	/// </summary>
+	public static string TrimOverflowWithDots(TextMesh textMesh, string str, float width, bool isAllowDash = false, bool isDynamicFont = true, bool isDotsInWidth = false)
 	{
 		if( textMesh == null || width <= 0 )
 			return str;
@@ -355,6 +357,23 @@
 			fontCache = GameData.Instance.GetFontCache(textMesh.font.name, 0);
 		}
 		
+		// fitLength counts the leading characters that still leave room for the dots.
+		float dotsWidth = 0f;
+		int fitLength = 0;
+		if( isDotsInWidth )
+		{
+			if( isDynamicFont )
+			{
+				StringWidthToDict(fontCache, textMesh, ".");
+				if( fontCache.ContainsKey('.') )
+					dotsWidth = 3 * (float)fontCache['.'];
+			}
+			else
+			{
+				dotsWidth = GetTextMeshStringWidth(textMesh, "...");
+			}
+		}
+		
 		string textLine = string.Empty;
 		float textWidth = 0;
 		float lineWidth = 0;
@@ -397,9 +416,17 @@
 				charWidth *= textMesh.characterSize / 10;
 			}
 			
-			if( !isNoNeedToBack && (textWidth + lineWidth + charWidth) > width )
-			{
-				returnStr = returnStr + textLine.Trim() + "...";
+			if( isDotsInWidth && (textWidth + lineWidth + charWidth + dotsWidth) <= width )
+				fitLength = i + 1;
+			
+			if( (isDotsInWidth || !isNoNeedToBack) && (textWidth + lineWidth + charWidth) > width )
+			{
+				// The dots only replace text once the full width is exceeded, so a string that
+				// fits without them is never cut.
+				if( isDotsInWidth )
+					returnStr = str.Substring(0, fitLength).TrimEnd() + "...";
+				else
+					returnStr = returnStr + textLine.Trim() + "...";
 				textLine = string.Empty;
 				break;
 			}
